When editing or archive document creation is unavailable, the availability class only answers no. Without a network connection, that no can come from the server, the local settings, the storage state, the session or a missing upload feature, and nothing tells which. We want the class itself to report, for both of these answers, everything that currently stands in the way, always in agreement with the existing yes/no value. This must also work before a session or its settings exist: that case should count as offline sync being off, giving a plain no where the check fails today. All other answers stay as they are.

DataObjectEditingAvailable is the network connection or OfflineEditAvailable, and the latter is simply SyncFrameworkIsActive. That check joins four conditions with &&: OpenSyncOffline on the server, OfflineEnabled in the settings, UseSyncFrameworkStorage in the application states, and OfflineSyncEnabled in the general session settings. The result is one bool, so whichever condition is false is forgotten the moment it is evaluated. ArchiveDocumentCreationAvailable adds two more, DocumentUpload always and DeferredDocumentUploading when there is no network. A caller that gets false has up to seven facts to guess from, counting the network itself.

The need is real at the point of use. The handler base for new objects tests DataObjectEditingAvailable and the file upload handler tests ArchiveDocumentCreationAvailable, each in negated form, so both know only that they must refuse. A user who has switched offline mode off can fix that alone, while a server without the offline feature is a matter for an administrator. Those two cases deserve different answers, and only this class has all the sources to tell them apart.

I want a set of reasons rather than a single first reason, because several conditions can fail together and fixing one only to hit the next is tiresome. A flags enum fits: AvailabilityObstacles with None as zero and one bit per condition. The class already works with a flags value for opportunity positions, so the shape is familiar here. Texts do not belong in this class; whoever shows a message can map the bits to wording.

The main design question is where the four sync conditions live. I could leave the && chain alone and write a second property that tests the same things again, but then a fifth condition added to one of them would make the bool and the reasons disagree. I prefer one source. An eager getter that gathers all bits would do, yet the present chain stops at the first false condition, and I do not want a plain yes/no read to start touching sources it skips today. So FindSyncObstacles is an iterator that yields in the present order: SyncFrameworkIsActive asks only whether there is any obstacle and stops at the first one, while the reporting side walks through to the end.

Walking to the end raises the session question. Today _session.Settings.General is reached only if the first three conditions hold, and with a null session or null settings it then throws a NullReferenceException. A report that reads every condition would run into this far more often, for instance with offline mode off and nobody logged in, which is exactly when an explanation is useful. I therefore read the session value with null-conditional access and compare it to true, so a missing session or missing settings counts as OfflineSyncDisabledForSession. Because the bool shares the source, it also changes from throwing to false in that one case. That is intended. A null General section still throws as before; I see no reason to widen the guard to that.

The network needs care in the report. It is not an obstacle on its own: without a connection but with sync fully active, editing is available, so the result has to be None. Only when some offline condition fails does the missing connection count, because restoring it would then help. FindConnectionObstacles returns None at once when connected, otherwise gathers the sync obstacles, adds the deferred uploading one if the caller requires it, and sets NoNetworkConnection only when something else was found. A missing DocumentUpload is independent of all this and is joined in by the archive answer itself.

Take a device without a connection, where the server feature is available, OfflineEnabled is false, UseSyncFrameworkStorage is false and the session allows offline sync. Now DataObjectEditingAvailable gives false and nothing more. Afterwards it still gives false, and DataObjectEditingObstacles gives NoNetworkConnection, OfflineDisabledInSettings and SyncStorageNotInUse, which is 1 + 4 + 8 = 13. Second, no connection, sync active, DocumentUpload available, DeferredDocumentUploading not: the archive answer is false before and after, and its report is NoNetworkConnection with DeferredUploadingFeatureMissing, 65. With a connection, the same second device gives true and None.

Both new properties sit on AvailabilitySet only. The application registers the class as a lazy singleton behind IAvailabilitySet, so the handlers will not reach the report until that interface offers it as well. That is a follow-up of its own, since other implementations, test doubles for instance, probably exist and would have to be checked. The existing members keep their names and types, so nothing that compiles against them today is affected. The class comment should mention the new kind of answer, as it speaks only of yes and no.

Tests should pin the agreement first: across all combinations of the network, the four sync conditions and the two upload features, each report is None exactly when its bool is true. Beyond that, I would check that each single failing condition yields its own bit plus NoNetworkConnection, that a missing DocumentUpload while connected yields only its own bit, and that several failures appear together. A null session with the first three conditions true should give false and OfflineSyncDisabledForSession. One more case should confirm that reading the bool does not touch the session while OfflineEnabled is false.

@@ -2,8 +2,12 @@
  * Turns device connectivity, client and server feature flags, local settings, application state
  * and the session into yes/no answers. Every property is recomputed on each read, so it follows
  * changes in those sources without any refresh call. Most offline-related answers depend on the
- * private SyncFrameworkIsActive check.
+ * private SyncFrameworkIsActive check. For data object editing and archive document creation
+ * the set also reports what currently stands in the way.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
 using DorvaLin.Core.Base.Session;
@@ -14,6 +18,22 @@
 
 namespace DorvaLin.Core.Base.Availability
 {
+	/// <summary>
+	/// Reasons why something is unavailable. Several can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum AvailabilityObstacles
+	{
+		None = 0,
+		NoNetworkConnection = 1,
+		ServerOfflineFeatureMissing = 2,
+		OfflineDisabledInSettings = 4,
+		SyncStorageNotInUse = 8,
+		OfflineSyncDisabledForSession = 16,
+		DocumentUploadFeatureMissing = 32,
+		DeferredUploadingFeatureMissing = 64
+	}
+
 	public class AvailabilitySet : IAvailabilitySet
 	{
 		private readonly IDeviceInfoProvider _deviceInfoProvider;
@@ -35,6 +55,9 @@
 
 		public bool DataObjectEditingAvailable => _deviceInfoProvider.NetworkConnectionAvailable || OfflineEditAvailable;
 
+		/// <summary>None exactly when DataObjectEditingAvailable is true.</summary>
+		public AvailabilityObstacles DataObjectEditingObstacles => FindConnectionObstacles(false);
+
 		public bool OfflineEditAvailable => SyncFrameworkIsActive;
 
 		/// <summary>
@@ -45,6 +68,10 @@
 		public bool ArchiveDocumentCreationAvailable => _featureSet.DocumentUpload.IsAvailable && (
 			_deviceInfoProvider.NetworkConnectionAvailable || (SyncFrameworkIsActive && _featureSet.DeferredDocumentUploading.IsAvailable));
 
+		/// <summary>None exactly when ArchiveDocumentCreationAvailable is true.</summary>
+		public AvailabilityObstacles ArchiveDocumentCreationObstacles => FindConnectionObstacles(true)
+			| (_featureSet.DocumentUpload.IsAvailable ? AvailabilityObstacles.None : AvailabilityObstacles.DocumentUploadFeatureMissing);
+
 		public bool IncludeMaxJournalIdAvailable => SyncFrameworkIsActive;
 
 		public bool FavoriteHandlingOnServerAvailable => SyncFrameworkIsActive;
@@ -53,10 +80,38 @@
 		/// True only when all four offline conditions hold. If any one is false, every answer built
 		/// on this check is turned off too.
 		/// </summary>
-		private bool SyncFrameworkIsActive => _serverFeatureSet.OpenSyncOffline.IsAvailable 
-											&& _settings.OfflineEnabled.Value 
-											&& _applicationStates.UseSyncFrameworkStorage.Value
-											&& _session.Settings.General.OfflineSyncEnabled;
+		private bool SyncFrameworkIsActive => !FindSyncObstacles().Any();
+
+		/// <summary>
+		/// Yields one obstacle per unmet offline condition. It is lazy, so SyncFrameworkIsActive
+		/// stops at the first one. A null session or null settings count as offline sync being off.
+		/// </summary>
+		private IEnumerable<AvailabilityObstacles> FindSyncObstacles()
+		{
+			if (!_serverFeatureSet.OpenSyncOffline.IsAvailable)
+				yield return AvailabilityObstacles.ServerOfflineFeatureMissing;
+			if (!_settings.OfflineEnabled.Value)
+				yield return AvailabilityObstacles.OfflineDisabledInSettings;
+			if (!_applicationStates.UseSyncFrameworkStorage.Value)
+				yield return AvailabilityObstacles.SyncStorageNotInUse;
+			if (_session?.Settings?.General.OfflineSyncEnabled != true)
+				yield return AvailabilityObstacles.OfflineSyncDisabledForSession;
+		}
+
+		/// <summary>
+		/// The missing network counts as an obstacle only if working offline is impossible too.
+		/// </summary>
+		private AvailabilityObstacles FindConnectionObstacles(bool deferredUploadingRequired)
+		{
+			if (_deviceInfoProvider.NetworkConnectionAvailable)
+				return AvailabilityObstacles.None;
+
+			var obstacles = FindSyncObstacles().Aggregate(AvailabilityObstacles.None, (found, next) => found | next);
+			if (deferredUploadingRequired && !_featureSet.DeferredDocumentUploading.IsAvailable)
+				obstacles |= AvailabilityObstacles.DeferredUploadingFeatureMissing;
+
+			return obstacles == AvailabilityObstacles.None ? obstacles : obstacles | AvailabilityObstacles.NoNetworkConnection;
+		}
 
 
 
